A defender waiting at its building bets each random walk on a single tile. If that tile is not walkable or has no path, the unit stands idle for another 2.5 seconds, and nothing stops it from choosing the tile it already stands on. Once it walks, it waits for the arrival event without limit, so a walk that never arrives leaves it frozen. Defenders should find a usable destination whenever there reasonably is one, vary where they go, and recover from a walk that gets nowhere. The debug data should also say whether the unit is idling or walking.

MoveToRandomTileInBuildingArea asks GridUtil for one random tile, stops the path follower, and then either starts a walk or gives up. It gives up when IsTileWalkable says no, or when FindPath returns anything but SR_PathFound. Giving up goes through OnUnitRandomWalkFinished, which the comment there describes as a return to Idling with the idle timer restarted. One unlucky pick therefore costs the unit a whole idle period, even if a neighbouring tile would have served.

The second weakness is that the picked tile is never compared with the tile the unit occupies. FindPath is called from CurrentTile to whatever came out of the random pick, so start and goal can be the same. At best that is a walk that goes nowhere. There is also no memory of earlier destinations, so a defender can shuttle between the same two tiles while the rest of the building stays empty.

The third is more serious. In OnProcess the idle timer is the last branch, and it runs only when internalState is Idling. While the state is Walking, the only routine way back to Idling is the path follower's target-reached event. If that event never comes, because something else stops the follower or blocks the unit, no timer ever looks at the situation. The unit then stands still until it dies or finds a target.

For the first weakness I pick several tiles within the same update instead of shortening the idle period after a failure. A shorter retry would need a second kind of waiting and would still show pauses of uneven length. Trying again at once keeps the rhythm as it is: stand, then walk. Only when every attempt fails does the unit fall back to the existing path through OnUnitRandomWalkFinished.

Repeated attempts need a bound, and picks and searches do not deserve the same one. Picking a tile and asking whether it is walkable is probably cheap, while a failing A* search may explore much of the area before it gives up. So I allow eight picks but only two searches for one walk. In the worst case a unit runs two searches in one update where it runs one today, and after that it idles for the usual time.

To vary the destinations I keep a short list of the last three tiles that were searched for. I record a tile when its search begins, not when the unit arrives. That way an unreachable tile and the goal of an abandoned walk are also avoided on the next round, which is when avoiding them helps most. It also means the record does not depend on how or when the path follower raises its event.

A strict ban on recent tiles would hurt small buildings. Take one with three walkable tiles A, B and C, all on the list, with the unit standing on C. A strict filter would reject every pick and the defender would never move again. So the first four picks skip recent tiles and the last four accept them, while the occupied tile is always refused. In this example the later picks can choose A or B.

For the stuck walk I considered a limit on the total walking time and rejected it. A sound limit would depend on the size of the building and the speed of the unit, and a slow unit on a long path could be cut off while it is moving perfectly well. Progress is a better measure: each update compares CurrentTile with the last tile noted, and a new tile restarts the clock. Only five seconds on the same tile count as a stall, which I expect to be far longer than any unit needs to cross one tile.

The stall clock uses UnityEngine.Time.time, although the idle timer uses realtimeSinceStartup. Movement probably follows scaled game time, so a paused or slowed battle must not make a healthy walk look stuck. The real-time clock keeps running during a pause and would report a false stall on resuming. I leave the idle timer on its present clock, because its behaviour is not part of this problem.

A concrete case for the picks: idling starts at 10.0 and the first update after 12.5 picks an unwalkable tile. Today the walk is treated as finished at once, and the next try comes only after about 15.0. With the new behaviour the second pick follows in the same update, and if it is walkable, not occupied, not recent and reachable, the unit sets off right after 12.5. For the stall, let a walk start at game time 20.0 on a tile the unit never leaves. Today it stays in Walking. Afterwards the first update past 25.0 stops the follower and returns the unit to Idling, and a fresh walk follows after the idle period.

The order of assignments when a walk starts matters. The present lines set internalState to Walking before they assign Path, which is right if the follower ever reports arrival from inside that assignment. I keep that order and also set the progress tile and the timestamp before the path. If arrival is reported immediately, the state goes back to Idling, the attempt still counts as started, and the loop ends without a second search.

Abandoning a walk calls Stop on the follower and then OnUnitRandomWalkFinished. If Stop itself happened to raise the target-reached event, the same handler would run twice in a row, which only sets the same state and nearly the same timestamp again. Entering the state clears the list of recent tiles, since a unit coming back from a chase has no reason to avoid where it strolled before. The first walk still starts on the first update after entering, because the idle timestamp set there stays float.MinValue.

Both tile checks rely on Point2D comparing by value, through the default equality comparer and through Contains. It serves as the node type of the A* search, so it probably does, but that has to be confirmed. If it compared by reference and CurrentTile returned a new object each time, the filters would match nothing and the stall would never trigger, which is roughly where things stand now. Hero and soldier defenders both construct this state, and another defender state looks it up by state id in the machine; none of them has anything to adapt. FillDebugStateData gains one entry with the idling or walking state, which makes a frozen unit easy to recognise.

Tests should pin down the boundaries. An unwalkable first pick followed by a good one must start a walk in the same update. Two failed searches must end the round in Idling without a third. A pick equal to CurrentTile must never reach FindPath, and a building whose only other tile is recent must still yield walks when the later picks hit it. For the stall, a unit that changes tile every four seconds must be left alone however long the path is, while one that stays put for more than five must return to Idling. Death and retaliation must still take precedence over both timers in OnProcess.

@@ -1,6 +1,7 @@
 /*
  * State for a unit bound to a defensive building while it waits. It alternates between standing
- * for 2.5 s and walking to a random walkable tile of that building. It leaves for FOLLOW_UNIT when
+ * for 2.5 s and walking to a random walkable tile of that building, preferring tiles it has not
+ * tried lately. A walk that makes no progress is abandoned. It leaves for FOLLOW_UNIT when
  * the building reports an attacker in sight or when the unit was hit (if retaliation is enabled),
  * and for DYING once the unit is dead. The hit handler stays subscribed from construction until
  * Dispose, while the building-sight and path-end handlers are added in OnEnter and removed in
@@ -29,6 +30,20 @@
 
         // -----------------------------------------------------------------------------------------------------------------------
         private const float IDLE_DURATION = 2.5f;
+        /// <summary>
+        /// Most tiles picked for one walk. The first half skips recently tried tiles, the second
+        /// half accepts them so that small buildings still get walks.
+        /// </summary>
+        private const int MAX_TILE_PICKS = 8;
+        /// <summary>
+        /// Most path searches for one walk. Lower than the picks because a failing search is costly.
+        /// </summary>
+        private const int MAX_PATH_SEARCHES = 2;
+        private const int RECENT_TILES_LIMIT = 3;
+        /// <summary>
+        /// Game time a walking unit may spend on the same tile before its walk is abandoned.
+        /// </summary>
+        private const float WALK_STALL_DURATION = 5f;
 
         /// <summary>
         /// Last attacker list reported by the building. It is used only for debug output.
@@ -37,9 +52,19 @@
         private float idlingStartTimestamp;
         /// <summary>
         /// Idling means waiting for the timer; Walking means waiting for the path follower's
-        /// target-reached event.
+        /// target-reached event, or for the walk to stall.
         /// </summary>
         private InternalState internalState;
+        /// <summary>
+        /// Last tiles a path was searched to, oldest first, whether or not they were reached.
+        /// </summary>
+        private readonly List<Point2D> recentWalkTiles = new List<Point2D>();
+        /// <summary>
+        /// Tile the unit was last seen on during the current walk, and the game time it was first
+        /// seen there.
+        /// </summary>
+        private Point2D lastProgressTile;
+        private float lastProgressTimestamp;
         /// <summary>
         /// Written by the hit event and consumed and reset by each OnProcess, so only a hit since
         /// the previous update can trigger retaliation.
@@ -109,6 +134,9 @@
 
                 // Listen to unit finished its random walking
                 Unit.PathFollower.OnTargetReached += this.OnUnitRandomWalkFinished;
+
+                // Destinations from an earlier stay no longer matter
+                this.recentWalkTiles.Clear();
 
                 // Start idle stand for a while
                 this.internalState = InternalState.Idling;
@@ -121,8 +149,8 @@
         // -----------------------------------------------------------------------------------------------------------------------
         public override void OnProcess()
         {
-            // Death is checked first, then retaliation, then the idle timer. While Walking, only
-            // the first two checks matter.
+            // Death is checked first, then retaliation, then the idle timer while Idling or the
+            // progress of the walk while Walking.
             if (!Unit.IsAlive)
             {
                 OnUnitDead();
@@ -142,6 +170,10 @@
                     MoveToRandomTileInBuildingArea();
                 }
             }
+            else
+            {
+                CheckWalkProgress();
+            }
 
             // Cleared every update, whichever branch ran.
             this.attackerSinceLastUpdate = null;
@@ -185,34 +217,25 @@
         // -----------------------------------------------------------------------------------------------------------------------
         private void MoveToRandomTileInBuildingArea()
         {
-            // Find random tile
-            Point2D randomWalkingTile = GridUtil.GetRandomBuildingWalkableTile(this.BaseBuilding);
-
             // Clear path
             Unit.PathFollower.Stop();
 
-            // Try to find path to that point
-            bool walkableLocation = false;
-            // If the tile is not walkable or no path is found, the walk is treated as finished at
-            // once, so the next try comes after another 2.5 s.
-            if (Unit.PathFollower.Grid.IsTileWalkable(randomWalkingTile))
-            {
-                // FindPath must succeed before GetPath reads the result back from the manager into
-                // the path follower.
-                AStar<Point2D>.SearchResult searchResult = NavGridPathfinderManager.Instance.FindPath(Unit.PathFollower.CurrentTile, randomWalkingTile, this.DefensiveNavEnvironment);
-                if (searchResult == AStar<Point2D>.SearchResult.SR_PathFound)
+            // Try random tiles until one of them gives a walk or a limit is hit
+            bool walkStarted = false;
+            int searchesLeft = MAX_PATH_SEARCHES;
+            for (int pick = 0; pick < MAX_TILE_PICKS && searchesLeft > 0 && !walkStarted; pick++)
+            {
+                Point2D randomWalkingTile = GridUtil.GetRandomBuildingWalkableTile(this.BaseBuilding);
+                bool allowRecentTile = pick >= MAX_TILE_PICKS / 2;
+                if (IsWalkCandidate(randomWalkingTile, allowRecentTile))
                 {
-                    this.internalState = InternalState.Walking;
-                    Unit.PathFollower.Path = NavGridPathfinderManager.Instance.GetPath(0f, randomWalkingTile, Unit.PathFollower.Grid);
-                    walkableLocation = true;
+                    searchesLeft--;
+                    walkStarted = TryStartWalk(randomWalkingTile);
                 }
             }
 
-            // If there is no path available end
-            if (walkableLocation == false)
-            {
-                // Handle Failure
-                this.internalState = InternalState.Walking; // Force it to call the callback and to go back to idling
+            if (!walkStarted)
+            {
                 // Failure is handled like a finished walk: internalState goes back to Idling and
                 // the idle timer restarts from now.
                 OnUnitRandomWalkFinished();
@@ -220,6 +243,66 @@
         }
 
         // -----------------------------------------------------------------------------------------------------------------------
+        private bool IsWalkCandidate(Point2D pTile, bool pAllowRecentTile)
+        {
+            // Walking to the tile the unit already stands on is never useful
+            if (!Unit.PathFollower.Grid.IsTileWalkable(pTile) ||
+                EqualityComparer<Point2D>.Default.Equals(pTile, Unit.PathFollower.CurrentTile))
+            {
+                return false;
+            }
+
+            return pAllowRecentTile || !this.recentWalkTiles.Contains(pTile);
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private bool TryStartWalk(Point2D pTile)
+        {
+            // Remembered before the search, so unreachable tiles and the goals of abandoned walks
+            // are avoided next time too. A tile tried again moves to the end of the list.
+            this.recentWalkTiles.Remove(pTile);
+            this.recentWalkTiles.Add(pTile);
+            if (this.recentWalkTiles.Count > RECENT_TILES_LIMIT)
+            {
+                this.recentWalkTiles.RemoveAt(0);
+            }
+
+            // FindPath must succeed before GetPath reads the result back from the manager into
+            // the path follower.
+            AStar<Point2D>.SearchResult searchResult = NavGridPathfinderManager.Instance.FindPath(Unit.PathFollower.CurrentTile, pTile, this.DefensiveNavEnvironment);
+            if (searchResult != AStar<Point2D>.SearchResult.SR_PathFound)
+            {
+                return false;
+            }
+
+            // The walk is set up before the path is assigned, in case arrival is reported at once.
+            this.internalState = InternalState.Walking;
+            this.lastProgressTile = Unit.PathFollower.CurrentTile;
+            this.lastProgressTimestamp = UnityEngine.Time.time;
+            Unit.PathFollower.Path = NavGridPathfinderManager.Instance.GetPath(0f, pTile, Unit.PathFollower.Grid);
+            return true;
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
+        private void CheckWalkProgress()
+        {
+            // Scaled time, unlike the idle timer: a paused battle must not look like a stalled walk.
+            float currentTimestamp = UnityEngine.Time.time;
+            Point2D currentTile = Unit.PathFollower.CurrentTile;
+            if (!EqualityComparer<Point2D>.Default.Equals(currentTile, this.lastProgressTile))
+            {
+                this.lastProgressTile = currentTile;
+                this.lastProgressTimestamp = currentTimestamp;
+            }
+            else if (currentTimestamp - this.lastProgressTimestamp > WALK_STALL_DURATION)
+            {
+                // Give up on this walk and go back to idling
+                Unit.PathFollower.Stop();
+                OnUnitRandomWalkFinished();
+            }
+        }
+
+        // -----------------------------------------------------------------------------------------------------------------------
         private void OnUnitDead()
         {
             Machine.ChangeToState(BattleStateID.DYING);
@@ -239,9 +322,10 @@
         // -----------------------------------------------------------------------------------------------------------------------
         public override void FillDebugStateData(StateDebugData pDebugData)
         {
-            // Lists the base building, the number of attackers last reported, and each attacker
-            // numbered from 1.
+            // Lists the base building, whether the unit is idling or walking, the number of
+            // attackers last reported, and each attacker numbered from 1.
             pDebugData.AddData("Base", this.BaseBuilding.EntityData.Name + "_" + this.BaseBuilding.IndexId);
+            pDebugData.AddData("Patrol", this.internalState.ToString());
 
             int enemiesCount = this.debugEnemySoldiers != null ? this.debugEnemySoldiers.Count : 0; 
             pDebugData.AddData("Attackers", enemiesCount.ToString());
